In the statistic list, the view can be moved to an object only by double-clicking its row, and that covers one row at a time. Someone working with the Ctrl shortcuts has to reach for the mouse, and cannot bring several selected objects into view together. Ctrl+Enter should zoom to everything selected in the list. The existing shortcuts and the double-click must keep working as they do.

Zooming from the list hangs on the mouse today. OnDblClicked acts on a left double-click and uses a hit test to find the row and subitem under the pointer, so it needs a pointer position and deals with one row. OnKeyDown, by contrast, reacts to Ctrl combinations and sends each letter to a menu or button handler, while the digits go to SetOvlKey. Nothing in that scheme is described as a zoom, so a selection made by keyboard leads nowhere in the drawing.

I put the new shortcut into the same switch and choose Ctrl+Enter. Plain Enter would be shorter to press, but it breaks the rule that plain keys pass through, and I would first have to check which controls share this handler. A letter is possible too, but most of the obvious ones probably already belong to a menu command. Calling OnDblClicked with made-up mouse arguments is no option: it would need a location inside a visible row and would still treat only one row. A small method of its own, ZoomToSelectedItems, walks lstObjectList.SelectedItems instead.

Two selections show the difference. With three rows selected, Ctrl+Enter enters the switch today because e.Control is true, but most likely matches no case, so the view stays put. With the new case, three ids are collected, objects.Count is 3, and the collection goes to View.ZoomToObj in one call, which should frame all three. With one row selected, Count is 1 and objects[0] goes to the call for a single object. I keep that distinction so that one row behaves like an ordinary double-click. The factor 1.3 and the final true are meant to match the double-click, and that is worth confirming when both are tried side by side.

An empty selection gives Count 0, so neither zoom call runs. A row for which GetObject returns null is skipped, and the remaining rows still count: two selected rows with one such row end up as a single-object zoom. The shortcut always means the objects of the selected rows themselves. It does not look at a column, since there is no clicked subitem to choose one. Focus goes to AutoCAD at the end in every case, including the empty one, which should suit how the other actions of this control finish. The comment in OnKeyDown speaks only of letters and digits, so it has to mention Ctrl+Enter as well.

A check should pin down selections of zero, one and several rows: no zoom, a zoom to the one object, and one zoom that takes in all of them. It should also include a row without an object among valid ones. Ctrl+A, Ctrl+B and Ctrl+C must still reach their handlers, and Enter without Ctrl must still do nothing in OnKeyDown, because the new case sits behind the same e.Control test.

@@ -289,6 +289,30 @@
         }
 
         /// <summary>
+        /// Zooms to the objects of all selected rows at once. Unlike a double-click, this needs no
+        /// pointer position, so it always means the rows' own objects and never the objects listed
+        /// in one of the columns. Rows without an object are skipped. If nothing remains, the view
+        /// stays as it is and only focus goes back to AutoCAD.
+        /// </summary>
+        private void ZoomToSelectedItems()
+        {
+            ObjectIdCollection objects = new ObjectIdCollection();
+            foreach(ListViewItem item in lstObjectList.SelectedItems)
+            {
+                object id = GetObject(item);
+                if(id != null)
+                    objects.Add((ObjectId) id);
+            }
+
+            // A single object takes the same call as a double-click on its row.
+            if(objects.Count == 1)
+                View.ZoomToObj(objects[0], 1.3, true);
+            else if(objects.Count > 1)
+                View.ZoomToObj(objects, 1.3, true);
+            AcadApp.SetFocusToAutoCAD();
+        }
+
+        /// <summary>
         /// Acts only on a left double-click while an item is selected. The hit test finds both the
         /// row and the subitem under the pointer, so the clicked column can choose what to zoom to.
         /// </summary>
@@ -342,10 +366,12 @@
         {
             // Only Ctrl combinations are handled; plain keys pass through. Each letter calls the
             // matching menu or button handler with the key event as its arguments. Ctrl+0 to
-            // Ctrl+3 on the digit row pass that number to SetOvlKey.
+            // Ctrl+3 on the digit row pass that number to SetOvlKey. Ctrl+Enter has no menu
+            // handler; it zooms to the objects of all selected rows.
             if(e.Control)
                 switch(e.KeyCode)
                 {
+                    case Keys.Enter: ZoomToSelectedItems();         break;
                     case Keys.A: mnuEditSelAll_Click(sender, e);    break;
                     case Keys.B: mnuModClean_Click  (sender, e);    break;
                     case Keys.C: mnuEditCopy_Click(sender, e);      break;
